The machine selection view only ever shows one picture per machine: the screenshot name always ends in shot 0, although the naming leaves room for more. While a player lingers on a machine, its other numbered screenshots should appear in turn every few seconds, sliding in like a normal swap and starting over after the last one. Machines with a single picture, and secret machines, must keep showing that one picture. Selecting a machine, or forcing a reload, must still begin with its first picture and return the same wait as today. Old textures must still be released.

LoadScreenshot builds its resource name from the lowercased machine id, the text "_shot" and then a separate literal "0". The name is therefore already numbered, but nothing can ever ask for another number. Once a machine is selected, its picture stays until the player scrolls to another machine or a reload is forced. The limit comes from that literal and from the absence of anything that acts between two selections.

The component already has most of what a rotation needs. Two slots take turns, the index runs 0, 1, 0, 1, and the texture being replaced is released when it is safe to do so. A second picture of the same machine can travel the same road as the first picture of another machine. What stands in the way is that one method picks the name, drives the loading indicator, fills the slot and plays the clip all at once.

So I split that method by responsibility. LoadScreenshot keeps its signature and decides what a selection shows. SwapTexture moves to the next slot, assigns whatever texture it is given and releases the old one. PlaySwap starts the clip and returns the wait. A selection and a timed change then share exactly the same slot handling, which matters because a second copy of the release condition would be easy to get wrong.

I considered letting the timer call SelectMachine with force set, since that already causes a reload. It is the wrong tool: a forced selection means the machine starts again from its first picture, and it would need a shot number that the panel has no reason to know. UIMachineSelectPanel passes a definition, a direction and the force flag and takes the wait back, and that call should stay as it is.

The timing belongs in Update, with a countdown that runs only while there is a prefix to build names from. A null prefix means there is nothing to rotate, so no second flag is needed. The prefix is kept as a string instead of holding on to the MachineDef, because the name is all the later shots require. Time.deltaTime scales with game time, so the countdown stands still if time is stopped, which seems acceptable for a decorative change.

Nothing here says how many shots a machine has, and I do not want a table that must be kept in step with the assets. Instead I ask for the next number when its time comes. If that load gives null and the current shot is above 0, the end of the set has been reached and shot 0 comes back. If it gives null while the current shot is 0, there is only one picture, and clearing the prefix stops any further lookups until the next selection.

Take a machine whose id lowercases to foo, with shots 0, 1 and 2. Today a selection loads Screenshots/machine_foo_shot0 and nothing more happens. Under the new code the same selection still loads that name first. When the countdown runs out, shot 1 goes into the other slot. Shot 2 then replaces shot 0, which is released, since it differs from its replacement and is not on the opposite slot. After that, shot 3 is not found, so shot 0 is loaded again and takes the place of shot 1.

Two shots make a subtler case. After shot 1 appears, shot 0 is still held by the slot that is about to be reused. The wrap asks for shot 0, and the load should return the texture that slot already holds. The release condition requires the new texture to differ from the previous one, so nothing is unloaded under the renderer. That is one more reason to keep the existing condition untouched.

The countdown includes the clip's own run time. The wait is clip length over playback speed, so a 1 second clip at speed 2 gives 0.5 seconds, and the next change is due 5.5 seconds after that selection. For the first selection after a reset the wait is 0, and the countdown is plainly 5 seconds. I prefer this to asking the animator whether it is still playing, because a clip set to hold its last frame could answer yes forever and stall the rotation.

Secret machines need care. They all load the shared Screenshots/machine_secret_shot0, and the machine's own numbered pictures must not appear while it is secret. Hence the prefix is left null whenever IsSecret is true, and the shared picture simply stays. The prefix is also left null when the first picture cannot be loaded. Rotation then never starts from an empty slot, and the result of the selection is what it is today.

Resetting on enable has to end any rotation too. ResetScreenshotPositions puts the index back to -1 and marks the next load as unanimated. If an old prefix survived that, the timer could show a picture of the previous machine before anything is selected. Clearing it there, beside the current machine, closes that gap. While the object is inactive Unity does not call Update, so hiding the view needs nothing extra.

One interaction changes in feel. The panel receives a wait only for its own selections, so a player can scroll while a timed change is still sliding. The selection then takes the next slot and starts its clip at once, cutting the other short. Because the slots alternate, it is always a different slot's clip. I think responding immediately is better than refusing input for a change the player did not ask for, though a small visual jump is possible and worth looking at in the running scene.

I leave the loading indicator out of timed changes. It makes sense as an answer to a player's action, but flashing it every few seconds over an idle view would be distracting. Selections still show it before loading and hide it after the swap. The load itself remains synchronous, so a large texture may cause a brief hitch; whether that is noticeable, and which machines actually ship more than one picture, still has to be checked.

A test should pin down that a selection always begins at shot 0 and returns the same wait as before, and that repeating the selection without force leaves the rotation alone. It should cover one, two and three shots, checking the wrap and that a texture on the opposite slot is never released. It should also confirm that a secret machine never leaves its shared picture, and that nothing rotates after disabling and enabling until a machine is selected again.

@@ -1,10 +1,11 @@
 /*
  * Shows a machine's screenshot on one of two renderers that take turns, and animates the swap.
  * SelectMachine loads a new texture only when the machine changes or force is set. LoadScreenshot
- * flips curIdx between slots 0 and 1 and loads the texture from Resources into that slot's
- * material. It then unloads the texture it replaced and plays the slot's forward or backward
- * animation, returning the animation's run time so the caller can block input that long. OnEnable
- * resets the slots so that the next load shows without animation.
+ * loads the machine's first shot from Resources. SwapTexture flips curIdx between slots 0 and 1,
+ * puts the texture into that slot's material and unloads the texture it replaced. PlaySwap plays
+ * the slot's forward or backward animation, returning the animation's run time so the caller can
+ * block input that long. While a machine stays selected, Update shows its further shots in turn.
+ * OnEnable resets the slots so that the next load shows without animation.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private int                         unloadedScreenshots;
 
     private float                       animationSpeed = 2.0f;
+    /// <summary>
+    /// Seconds a shot stays on screen, after its animation, before the next one replaces it.
+    /// </summary>
+    private float                       shotInterval = 5.0f;
     /// <summary>
     /// Slot i of each array belongs to renderer machine_i and to its animations UI_MS_ShowMachine i
     /// and UI_MS_ShowMachineBackwards i.
@@ -25,6 +30,13 @@
     private int                         curIdx = -1;
     private MachineId[]                 loadedMachines = new MachineId[2];
     private MachineId                   currentMachine = MachineId.Unselected;
+    /// <summary>
+    /// Resource path of the selected machine's shots without the shot number, or null when there
+    /// is nothing to cycle through.
+    /// </summary>
+    private string                      shotPrefix = null;
+    private int                         currentShot = 0;
+    private float                       timeToNextShot = 0f;
     /// <summary>
     /// True after a reset, so the first load after enabling shows its screenshot at once and
     /// returns a wait of 0.
@@ -58,6 +70,7 @@
     void ResetScreenshotPositions()
     {
         currentMachine                      = MachineId.Unselected;
+        this.shotPrefix                     = null;
         this.curIdx                         = -1;
         this.skipAnim                       = true;
 
@@ -83,11 +96,55 @@
         animator.Stop();
     }
 
+    void Update()
+    {
+        if (this.shotPrefix == null)
+        {
+            return;
+        }
+
+        this.timeToNextShot                 -= Time.deltaTime;
+        if (this.timeToNextShot <= 0f)
+        {
+            ShowNextShot();
+        }
+    }
+
+    private void ShowNextShot()
+    {
+        int nextShot                        = this.currentShot + 1;
+        Texture texture                     = Resources.Load(this.shotPrefix + nextShot) as Texture;
+
+        if (texture == null)
+        {
+            if (this.currentShot == 0)
+            {
+                // The machine has a single shot, so stop looking for more.
+                this.shotPrefix             = null;
+                return;
+            }
+
+            // Past the last shot, start over with the first.
+            nextShot                        = 0;
+            texture                         = Resources.Load(this.shotPrefix + nextShot) as Texture;
+        }
+
+        SwapTexture(texture);
+        EnableScreenshots();
+
+        this.currentShot                    = nextShot;
+        this.timeToNextShot                 = this.shotInterval + PlaySwap(ScrollDir.Forward);
+    }
+
 	public void Show(MachineId machineId)
     {
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A new or forced selection starts at the machine's first shot. Selecting the current machine
+    /// again without force leaves the shot on screen and its timer alone.
+    /// </summary>
     public float SelectMachine(MachineDef def, ScrollDir dir, bool force)
     {
         if (force || def.machineId != this.currentMachine)
@@ -114,6 +171,29 @@
     }
 
     private float LoadScreenshot(MachineDef def, ScrollDir dir)
+    {
+        bool secret                         = def.IsSecret();
+        string prefix                       = "Screenshots/machine_" + def.machineId.ToString().ToLower() + "_shot";
+        string resourcePath                 = secret ? "Screenshots/machine_secret_shot0" : prefix + "0";
+
+        GameManager.ShowLoadingIndicator();
+        Texture firstShot                   = Resources.Load(resourcePath) as Texture;
+        SwapTexture(firstShot);
+        GameManager.HideLoadingIndicator();
+
+        EnableScreenshots();
+
+        float waitToAllowClick              = PlaySwap(dir);
+
+        // A secret machine must not reveal its own shots, so it keeps the shared picture.
+        this.shotPrefix                     = (secret || firstShot == null) ? null : prefix;
+        this.currentShot                    = 0;
+        this.timeToNextShot                 = this.shotInterval + waitToAllowClick;
+
+        return waitToAllowClick;
+    }
+
+    private void SwapTexture(Texture texture)
     {
         // Starting from -1, the slot index runs 0, 1, 0, 1 across loads.
         this.curIdx = (this.curIdx + 1) % 2;
@@ -121,14 +201,7 @@
         Texture prevTexture = materials[curIdx].mainTexture;
         Texture oppositeTexture = materials[(curIdx == 0 ? 1 : 0)].mainTexture;
         
-        GameManager.ShowLoadingIndicator();
-
-		string resourcePath                 = "Screenshots/machine_" + def.machineId.ToString().ToLower() + "_shot" + "0";
-		if (def.IsSecret())
-		{
-			resourcePath							= "Screenshots/machine_secret_shot0";
-		}
-        this.materials[curIdx].mainTexture      = Resources.Load(resourcePath) as Texture;
+        this.materials[curIdx].mainTexture      = texture;
 
         // Unload the displaying resource
         if (prevTexture != null && materials[curIdx].mainTexture != prevTexture && prevTexture != oppositeTexture)
@@ -137,11 +210,10 @@
             // slot, whose renderer still draws it.
             Resources.UnloadAsset(prevTexture);
         }
-
-        GameManager.HideLoadingIndicator();
-
-        EnableScreenshots();
-
+    }
+
+    private float PlaySwap(ScrollDir dir)
+    {
         // Kill existing animation and play new animation
         float waitToAllowClick = 0f;
 
@@ -150,7 +222,7 @@
             if (dir == ScrollDir.Forward)
             {
                 // The wait equals clip length over playback speed, so a 1 second clip at speed 2
-                // blocks clicks for 0.5 seconds.
+                // gives a wait of 0.5 seconds.
                 waitToAllowClick            = animsForward[curIdx].length / this.animationSpeed;
                 this.animator.Play(this.animsForward[curIdx].name);
             }
